The free-star cooldown does not track real time. Any absence of a minute or more wipes out the whole five-minute wait, even when most of it should remain. The countdown also stops whenever the game sets time scale to zero, for example while the pause menu is open. The cooldown should count down by wall-clock time, both across app restarts and during in-game pauses.

The reward-star cooldown is a number of seconds kept in `REWARD_STAR_COUNT`. It starts at 300 in `RewardStar`. `TimeCount` lowers it by one each tick, and `SaveNowTime` writes the current `DateTime.Now` into `sysString` each tick. When the app starts or is paused, `CheckCountTime` compares the saved timestamp with the current time and deducts the difference. The trouble is how it reads the `TimeSpan`. It checks `Days`, then `Hours` or `Minutes`, and only falls through to `Seconds` when all of those are zero. Any gap with a minute component therefore forces the counter to 0, and only sub-minute gaps are subtracted.

With a saved count of 300 and 90 seconds away, the current code sees `Minutes` equal to 1 and sets the count to 0. The correct value is 210. With 45 seconds away, both the old and new code give 255. With six minutes away, both give 0.

The second weakness is in the two coroutines. Both wait with `WaitForSeconds (1)`, which runs on scaled time. This class sets `Time.timeScale = 0` in `Pause`, the wave window, the fever window and the tutorial, so both loops freeze while those screens are up. The cooldown stands still in the pause menu, and the saved timestamp goes stale. If the player then backgrounds the app, `CheckCountTime` deducts the whole stale gap at once. That only makes sense if the timer is meant to follow the clock. The file already uses `WaitForSecondsRealtime` for exactly this reason in `FadeIn` and for `rewardDelay`, so switching both loops to `new WaitForSecondsRealtime (1f)` fits its style. I create a new instance per wait instead of sharing one cached object, because the two coroutines run at the same time.

In `CheckCountTime` I use `result.TotalSeconds`. If the elapsed time is at least the remaining count, the count becomes 0. If it is positive but smaller, I subtract the truncated whole seconds. Because the elapsed time is below the count in that branch, the result stays at least 1, so the old clamp to zero is no longer needed there. I considered keeping the component checks and adding `Minutes * 60`, but that needs the same fix for hours and days and reads worse than one total. Some behaviour stays the same. A negative span, meaning the device clock moved back, leaves the count untouched, just as none of the old `> 0` checks fired for it. The first-run default timestamp still gives a huge span and therefore 0. The stored keys, the default string and the saved format do not change, and truncation matches what `Seconds` gave for gaps under a minute.

A test should cover a saved count of 300 with a 90-second gap, expecting 210. It should cover a gap longer than the count, expecting 0, and a negative gap, expecting the count unchanged. It should also check that the label keeps counting down while `Time.timeScale` is 0.

@@ -818,13 +818,13 @@
 			countMinute = ((rewardStarCount / 60) % 60);
 			rewardStarCountLabel.text = countMinute.ToString () + ":" + countsecond.ToString("D2");
 			ObscuredPrefs.SetInt ("REWARD_STAR_COUNT", rewardStarCount);
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSecondsRealtime (1f);
 		}
 	}
 	IEnumerator SaveNowTime() {
 		while (true) {
 			ObscuredPrefs.SetString("sysString",System.DateTime.Now.ToBinary().ToString());
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSecondsRealtime (1f);
 		}
 	}
 
@@ -834,15 +834,11 @@
 		System.DateTime oldDate = System.DateTime.FromBinary(temp);
 		System.TimeSpan result = currentDate.Subtract (oldDate);
 		rewardStarCount = ObscuredPrefs.GetInt ("REWARD_STAR_COUNT", 300);
-		if(result.Days > 0){
+		double elapsedSeconds = result.TotalSeconds;
+		if(elapsedSeconds >= rewardStarCount){
 			rewardStarCount = 0;
-		}else if(result.Hours > 0 || result.Minutes > 0){
-			rewardStarCount = 0;
-		}else if(result.Seconds > 0){
-			rewardStarCount = rewardStarCount - result.Seconds;
-			if(rewardStarCount < 0){
-				rewardStarCount = 0;
-			}
+		}else if(elapsedSeconds > 0){
+			rewardStarCount = rewardStarCount - (int)elapsedSeconds;
 		}
 		ObscuredPrefs.SetInt ("REWARD_STAR_COUNT", rewardStarCount);
 	}
